Callers that run a query through this command can pass a CommandBehavior to ExecuteReader, but the value is silently ignored. Asking for SingleRow still hands back every row, and asking for SchemaOnly hands back data as well as columns, so code written to the ADO.NET contract behaves differently here than against a real database connection. ExecuteReader should honour both: at most one row for SingleRow, and columns without rows for SchemaOnly. The request sent to the server must not change, so the query still runs there in full. Other behaviours and the parameterless ExecuteReader should keep working as they do now.

The overload that takes a CommandBehavior copies the parameters and then calls the parameterless ExecuteReader, which copies them again. The behavior argument goes no further than its own signature. A caller who passes SingleRow or SchemaOnly therefore gets exactly the reader that Default would have given, with no exception and no hint that the request was dropped. That is awkward for a class whose purpose is to stand in for a database command behind IDbCommand.

The natural place to honour the value is where the reply becomes a reader. The comment there says that the server returns the whole result as one serialized DataTable, so every row is in memory before a reader exists. Once the table is deserialized into rec, I can drop the rows the caller does not want. Nothing has to be agreed with the server, and the result still reaches the caller as the same kind of reader.

I considered passing the behavior along in the request so that the server could do less work. That would save transfer, but it touches the protocol and needs a server that understands the new value, which this class cannot ensure. Rewriting the SQL to limit the rows is worse, because the text is arbitrary and may already carry its own limit or ordering. Trimming on arrival gives the right contract at the cost of no bandwidth gain. The comments should say plainly that the query still runs in full, because someone used to SchemaOnly on a direct connection might assume that nothing is executed.

To get the value to that point, the overload with the behavior has to own the real work, and the parameterless one becomes a call to it with CommandBehavior.Default. The first attempt and both retries, after a failed send and after a failed receive, must all hand on the same behavior. If one retry lost it, a caller would get one row on a good day and all of them after a socket hiccup, which would be very hard to track down. Making it a required argument of ExecuteReaderInternal means the compiler catches a forgotten call.

CommandBehavior is a flags enum, so I test bits instead of comparing for equality. SingleRow combined with SequentialAccess must still trim. SchemaOnly is checked first, so SchemaOnly together with SingleRow gives no rows. With neither bit set the helper returns at once and leaves the table alone, which covers Default. CloseConnection stays without effect, as it is now; closing a connection that other code may be sharing is a separate decision, and the task does not ask for it.

Take a query whose reply holds five rows. Under the present lines, SingleRow lets Read succeed five times, and SchemaOnly does the same. Under the new lines, SingleRow keeps the first row and Read succeeds once, while SchemaOnly leaves zero rows with the columns still defined. If the reply is already empty, the loop condition is false from the start and the table passes through untouched. Rows are removed from the end, so the survivor is the first one the server returned, and AcceptChanges still runs afterwards on whatever remains.

With the overloads turned round, the parameters are copied once per call instead of twice. The comment in PopulateParameters that explains clearing by the double call through ExecuteReader(CommandBehavior) would then be false, so it needs rewording. Clearing itself remains necessary, because repeated executes on the same command would otherwise accumulate parameters. As for callers, the manager class I know of sets the text, timeout and transaction on commands and uses the bulk methods, none of which are affected. Whether any code already passes SingleRow while reading several rows still has to be checked, since it would now see only the first.

A test should feed a serialized table of several rows through the connection and count the rows read for Default, SingleRow, SchemaOnly and SingleRow combined with another flag. It should assert that the column names survive SchemaOnly and that the row kept is the first. One more case is worth pinning down: a send failure on the first attempt followed by a good reply, with SingleRow, must still yield a single row. Comparing the outgoing request for Default and SingleRow would confirm that the server sees no difference.

@@ -211,11 +211,21 @@
         /// <returns></returns>
         public IDataReader ExecuteReader()
         {
+            return ExecuteReader(CommandBehavior.Default);
+        }
+
+        /// <summary>
+        /// Runs the query and honours SingleRow and SchemaOnly on the returned rows. The server is
+        /// not told about the behavior, so the query still runs there in full; all other flags
+        /// have no effect.
+        /// </summary>
+        public IDataReader ExecuteReader(CommandBehavior behavior)
+        {
             PopulateParameters();
 
             try
             {
-                return ExecuteReaderInternal();
+                return ExecuteReaderInternal(behavior);
             }
             catch (HBSocketException e)
             {
@@ -232,12 +242,12 @@
                         {
                             //The send failed so re-try
                             Log.Error("Socket connection ExecuteReader failed to send, retrying");
-                            return ExecuteReaderInternal();
+                            return ExecuteReaderInternal(behavior);
                         }
                     case HBSocketException.SocketExceptionType.RevieveFailed:
                         {
                             Log.Error("Socket connection ExecuteReader failed to Revieve result, retrying");
-                            return ExecuteReaderInternal();
+                            return ExecuteReaderInternal(behavior);
                         }
                     default:
                         {
@@ -247,7 +257,7 @@
             }
         }
 
-        private IDataReader ExecuteReaderInternal()
+        private IDataReader ExecuteReaderInternal(CommandBehavior behavior)
         {
             // The empty-SQL check sits inside the retried path, so it runs on every attempt.
             if (_query == null || String.IsNullOrEmpty(_query.Sql))
@@ -265,6 +275,7 @@
             // The server returns the whole result as one serialized DataTable, so all rows are in
             // memory before the reader exists.
             var rec = (DataTable)Cydaria.HolebaseSI.Manager.Common.Serialization.Serialize.BinaryDeSerialze(retBytes);
+            TrimRowsForBehavior(rec, behavior);
             // Each table gets a fresh GUID name, and AcceptChanges marks the loaded rows as
             // unchanged before CreateDataReader wraps the table in a DataTableReader.
             rec.TableName = Guid.NewGuid().ToString();
@@ -380,13 +391,30 @@
         }
 
         /// <summary>
-        /// Parameters are copied here and again inside ExecuteReader; because PopulateParameters
-        /// clears the list first, only one copy of each remains.
-        /// </summary>
-        public IDataReader ExecuteReader(CommandBehavior behavior)
-        {
-            PopulateParameters();
-            return ExecuteReader();
+        /// Drops the rows the caller did not ask for: SchemaOnly keeps the columns alone, and
+        /// SingleRow keeps the first row. Any other behavior leaves the table as it is.
+        /// </summary>
+        private static void TrimRowsForBehavior(DataTable table, CommandBehavior behavior)
+        {
+            int maxRows;
+            // The behavior is a set of flags, so each one is tested on its own bit
+            if ((behavior & CommandBehavior.SchemaOnly) != 0)
+            {
+                maxRows = 0;
+            }
+            else if ((behavior & CommandBehavior.SingleRow) != 0)
+            {
+                maxRows = 1;
+            }
+            else
+            {
+                return;
+            }
+
+            while (table.Rows.Count > maxRows)
+            {
+                table.Rows.RemoveAt(table.Rows.Count - 1);
+            }
         }
 
         /// <summary>
@@ -493,8 +521,8 @@
         /// </summary>
         private void PopulateParameters()
         {
-            // Clearing first means that repeated executes on the same command, and the double call
-            // through ExecuteReader(CommandBehavior), send each parameter only once. Names and
+            // Clearing first means that repeated executes on the same command send each parameter
+            // only once. Names and
             // values are copied as given, and any entry that is not a SqlParameter fails the cast
             // in the foreach.
             _query.Parameters.Clear();
